The shared cancel command in the dialog view model base only works for windows opened modally. It always assigns the window's DialogResult before closing, and WPF refuses that assignment on a window opened with Show: it throws InvalidOperationException, so the window stays open and the exception escapes from the command. Any form built on this base and shown modelessly cannot be cancelled. Cancel should close the window whether it was opened modally or not. A modal caller should still get a false dialog result, and a null window should still be ignored.

Today CloseCommand wraps a lambda that does two things for a non-null window. It assigns wnd.DialogResult = false, then calls wnd?.Close(). The comment says the DialogResult assignment is there so a modal caller sees a cancelled dialog. That is correct when the window came from ShowDialog. WPF, however, accepts DialogResult only on a window that is currently shown as a dialog. On a window opened with Show the setter throws InvalidOperationException. Because the assignment runs before Close, the throw also skips the close, and the exception goes out through the command into the binding infrastructure.

The base class is generic over TResult and is meant for every dialog form, so nothing stops a derived view model from driving a modeless window. RegistrationFormViewModel and TransactionInfoFormViewModel derive from it. Whichever of them is shown with Show instead of ShowDialog has a Cancel button that fails. The base exists so that derived classes do not each write their own cancel handling, which makes this a gap in the base's own job.

Take two inputs. First, a window opened with ShowDialog whose Cancel button passes itself as the command parameter. Under the present lines DialogResult becomes false, WPF starts closing the window, and the extra Close call has nothing left to do. Second, the same window opened with Show. Under the present lines the DialogResult setter throws InvalidOperationException and the window stays on screen. Under the new lines the first case is the same: DialogResult is set to false and ShowDialog returns false to the caller. In the second case the assignment is refused, that refusal is caught, and Close is called, so the window closes and no exception escapes.

WPF offers no public way to ask a window whether it is modal. ComponentDispatcher.IsThreadModal is tempting, but it describes the whole thread. It would report true for a modeless window that happens to be cancelled while some unrelated modal dialog is open, and setting DialogResult would still throw in that case. Reading the private showing-as-dialog flag by reflection ties the code to WPF internals. The setter itself is the only reliable judge, so I attempt the assignment and treat an InvalidOperationException as meaning the window is not modal. I catch only that exception type, so any other failure still surfaces as it does now. The catch needs a using for System, which the file does not have yet.

When the assignment succeeds, WPF has already asked the window to close. The follow-up Close is then redundant, so on the modal path I return right after setting DialogResult. One case is worth checking: a Closing handler that cancels the close. Before, the handler would run once for the DialogResult close and again for the explicit Close, refusing both times. Now it runs once, and the window stays open with DialogResult reset to null, which is what a refusing Closing handler asks for in either case.

I move the logic out of the lambda into a protected method on the base. That way a derived view model with its own cancel path, such as a form-specific button or a handler that exits after validation, can reuse the same modal-aware close. It also keeps the command property short. The command still passes the window through a lambda, so the RelayCommand<Window> constructor receives a delegate of the same shape as before. The null check moves into the helper, so a null parameter is still ignored.

I leave Result untouched on cancel. The current command never writes it, and clearing it would change what callers read after a cancelled dialog. That is a separate decision outside this fix. The file header and the comment at the command now state that cancel works for both modal and modeless windows. The old comment only mentioned the modal case.

A test should pin down three cases. A window shown with ShowDialog and cancelled through CloseCommand returns false from ShowDialog. A window shown with Show and cancelled the same way closes without an exception. Executing the command with a null parameter does nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for dialog view models that yield a typed result. It keeps the constructor's argument
  * array, takes the view service from its first slot, raises change notifications for bound
- * properties and offers a shared cancel command. Derived classes read the remaining slots of _args
- * themselves and set Result before closing their window.
+ * properties and offers a shared cancel command that closes both modal and modeless windows,
+ * reporting a false dialog result to modal callers. Derived classes read the remaining slots of
+ * _args themselves and set Result before closing their window.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -44,14 +46,9 @@
         {
             get
             {
-                return _closeCommand ?? (_closeCommand = new RelayCommand<Window>(wnd =>
-                {
-                    // Cancel sets DialogResult false before closing, so a modal caller sees a
-                    // cancelled dialog; a null window is ignored.
-                    if (wnd != null)
-                        wnd.DialogResult = false;
-                    wnd?.Close();
-                }));
+                // Cancel reports DialogResult false to a modal caller and simply closes a window
+                // opened with Show; a null window is ignored.
+                return _closeCommand ?? (_closeCommand = new RelayCommand<Window>(wnd => CloseAsCancelled(wnd)));
             }
         }
         #endregion
@@ -84,5 +81,33 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected void CloseAsCancelled([CanBeNull] Window wnd)
+        {
+            if (wnd == null)
+                return;
+
+            // Setting DialogResult on a modal window already closes it, so there is nothing
+            // more to do on that path.
+            if (TrySetDialogResult(wnd, false))
+                return;
+
+            wnd.Close();
+        }
+
+        private static bool TrySetDialogResult(Window wnd, bool value)
+        {
+            try
+            {
+                wnd.DialogResult = value;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Only a window opened by ShowDialog accepts DialogResult; one opened by Show
+                // refuses it and has to be closed directly.
+                return false;
+            }
+        }
     }
 }
